When either SkipUntil overload climbs to the root without finding the requested config id, it returns null and leaves no trace. That makes a wrong id or hierarchy hard to diagnose. Report such misses in the diagnostic trace output, with the ids involved, and keep results unchanged.

Both SkipUntil overloads move toward the root until ConfigId matches, and an absent id simply becomes null. On the chain 7 → 3 → 1, SkipUntil(5) returns null and says nothing about which id was wanted or where the climb stopped. If a caller later fails on that null, the cause is already lost. In the loop overload a null start also gives null, because the loop is never entered, so the result alone cannot separate "no hierarchy" from "id not in it".

The one moment that identifies a miss is a node that does not match and has no parent. I test for that in both walks and hand the wanted id and that last node's ConfigId to one small private helper, so the two overloads share the same wording. Tracing after the climb would be too late in the loop, since configs is null by then and the root's id is gone. In the recursive overload, tracing whenever the inner call returns null would repeat the message at every level. Testing for the missing parent fires once per failed walk. The cost is that the message names the root and not the starting node; carrying the start through the recursion would mean reshaping it, which I don't think this need justifies.

I use Trace from System.Diagnostics, which needs its own using directive, and information level rather than warning, because callers probably also use SkipUntil to ask whether an id is present. An exception would break anyone who relies on null.

With the new lines, SkipUntil(5) on 7 → 3 → 1 still returns null and traces "No node with config id 5 on the way up to root 1." SkipUntil(3) still returns node 3 and traces nothing. Each step that doesn't match reads Parent one extra time, which is harmless if it is a plain property, as it probably is. A test should attach a trace listener and pin down, for each overload, exactly one message on a miss, none on a match, and none for a null start.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using update.Configuration.Contracts;
 
@@ -68,6 +69,11 @@
 
             if (configs.ConfigId != configId)
             {
+                if (configs.Parent == null)
+                {
+                    TraceMiss(configId, configs.ConfigId);
+                }
+
                 // The recursion ends at the null parent above the root when no node matches. For a
                 // chain 7 → 3 → 1, SkipUntil(3) returns node 3, while SkipUntil(5) returns null.
                 return configs.Parent.SkipUntil(configId);
@@ -83,10 +89,22 @@
             // id is absent.
             while (configs != null && configs.ConfigId != configId)
             {
+                if (configs.Parent == null)
+                {
+                    TraceMiss(configId, configs.ConfigId);
+                }
+
                 configs = configs.Parent;
             }
 
             return configs;
         }
+
+        /// <summary>Traces that a walk passed the root without meeting the wanted id.</summary>
+        private static void TraceMiss(Int32 configId, Int32 rootConfigId)
+        {
+            // Information only, since a caller may be probing for an id that can be absent.
+            Trace.TraceInformation("No node with config id {0} on the way up to root {1}.", configId, rootConfigId);
+        }
     }
 }
